Popup pages only finish properly when they sit in a frame on their parent page. When one is opened in a browser window of its own, closing it with a refresh or a redirect acts on the popup itself, a named parent function is looked up on the popup, and a plain close does nothing. The user is left with a stale page and a window that should be gone. In that situation the refresh, redirect or function call should reach the page that opened the popup, and the popup's window should then close. Framed popups must behave exactly as they do now.

Every script that `CloseWindow` emits is written against `parent`. The redirect sets `parent.location`, the function call looks for a member on `parent`, the refresh runs `parent.location.reload(true)`, and the plain close looks at `parent.jQuery`. That is right for a popup in an iframe, where `parent` is the page underneath. It is wrong for a popup with a window of its own, because a browser window that is not framed is its own `parent`. Nothing fails visibly in that case; the script simply works on the wrong page.

The plain close shows the problem best. The existing comment says it falls back to `window.close()` when the parent has no jQuery, and that fallback only makes sense for a real window, since closing an iframe that way has no effect. Yet the script is wrapped in `$(function() {...})`, so the popup page itself evidently loads jQuery. In its own window `parent.jQuery` is therefore the popup's own copy, the test succeeds, and the fallback meant for this case is never reached. So the idea of a separate window is already there, but the condition guarding it asks the wrong question.

Take `CloseWindow(true)`, which many of the administration popups use after saving. Today it gives `parent.location.reload(true);`. In a frame, the page underneath reloads and the popup goes with it. In a separate window, the popup reloads itself and the opener keeps showing old data. With the new script, `framed` is false and `opened` is true in that window, so `host` is `window.opener`; the opener reloads, and then `if (opened) window.close();` removes the popup.

Now take `CloseWindow(false)`, which `DeleteAction` uses. In a separate window today, the outer test finds the popup's own jQuery and, at best, asks the dialog plugin to close an iframe that the popup most likely does not contain, so nothing happens. With `framed && parent.jQuery` the first operand is false, and control goes to `window.close()`. In a frame whose parent has jQuery, both operands are true and the same inner block runs as before. In a frame whose parent has none, the fallback is still chosen, as it is now.

I want the decision about which page to act on made once, at the front of the script, and not repeated in each branch. Three variables are enough: `framed` says whether the window has a distinct parent, `opened` says whether it is unframed with a live opener, and `host` is the page to act on. When `opened` is false, `host` is `window.parent`, which is exactly what the present code uses. That makes the framed case easy to check: `host` is the parent, `opened` is false, and the closing step at the end does nothing.

The branches themselves suggest another route, which is to let the server choose between two sets of scripts. The server has no sound way to know how the browser is showing the page, though. `RenderMode` describes how the popup is rendered, not what kind of window holds it, and a new parameter would push the question onto every calling page. The browser knows the answer at the moment the script runs, so the test belongs there, and no public signature has to change.

The order of the tests matters. A framed popup can also live inside a window that has an opener of its own, so looking for an opener first would risk reaching past the page that owns the dialog. Testing for a frame first gives that page priority. `opened` also checks `window.opener.closed`, because the user may have shut the original page while the popup was still open. Then `host` falls back to `window.parent`, meaning the popup itself, and a redirect or refresh acts on the popup as it does today. A plain close does not depend on the opener at all and still calls `window.close()`.

A popup address typed straight into a tab has neither a frame nor an opener. Redirect and refresh keep their present effect there, since `host` is the window itself and `opened` is false. The plain close now calls `window.close()`, which browsers commonly refuse for a window that no script opened, so the user may still see no change. I accept that; nothing on this page can do better.

The function call needs a small decision about what happens afterwards. In a frame, the called function on the parent is probably what closes the dialog, so I leave that path alone and close nothing extra. In a separate window the parent function cannot be expected to know about the popup's window, so the popup closes itself once the call is over. The closing step stands after the guarded block, so it also runs when the opener lacks the function or when the call throws, since the existing `catch` still swallows the error. A window left open with no explanation would be worse, and the documentation of that overload should say so.

The new variables must not leak onto the page, where a name like `host` or `opened` could collide with something global. They do not, because `AddClientOnLoadScript` wraps each script in a function, and two scripts registered in the same request each get their own set. That wrapper now carries some weight, so its comment should mention it. The class remarks should also define what "parent page" means, since the public methods use the phrase throughout.

One limit remains. Reloading the opener or calling a function on it requires both pages to come from the same site. That is surely the normal case for these popups, and the framed path has the same dependency on its parent. I would not build anything around it.

Tests should run the emitted scripts in a browser for each of the four actions, once in an iframe and once in a window opened by script. In the iframe, the parent should be redirected, called, reloaded or asked to close its dialog, with no extra `window.close()`. In the separate window, the opener should receive the first three and the popup should close in all four. Two further cases are worth pinning down: an opener that lacks the named function, and an opener that is already closed when a redirect is requested, where the popup itself should go to the address.

@@ -10,8 +10,31 @@
     /// <summary>
     /// Denotes a reference to a page that serves as a popup (i.e. this page uses a different master page)
     /// </summary>
+    /// <remarks>
+    /// A popup is shown either in a frame on another page or in a browser window of its own. The
+    /// "parent page" that the CloseWindow methods refer to is the framing page in the first case,
+    /// and the page that opened the window in the second.
+    /// </remarks>
     public abstract class LegacyPopUpPageBase : LegacyPageBase
     {
+        /// <summary>
+        /// Client script that finds the page a popup acts on; it precedes every action.
+        /// </summary>
+        /// <remarks>
+        /// A window that is not framed is its own parent, so the opener is used there instead. If
+        /// there is no opener, or it has been closed already, "host" is the popup itself.
+        /// </remarks>
+        private const string FindHostScript =
+            "var framed = window.parent != window; " +
+            "var opened = !framed && window.opener && !window.opener.closed; " +
+            "var host = opened ? window.opener : window.parent; ";
+
+        /// <summary>
+        /// Client script that follows an action on the host page and closes a popup that was
+        /// opened in its own window. It does nothing for a framed popup.
+        /// </summary>
+        private const string CloseOpenedWindowScript = " if (opened) window.close();";
+
         /// <summary>
         /// Constructs an instance of <see cref="LegacyPopUpPageBase"/>
         /// </summary>
@@ -42,7 +65,10 @@
         /// Closes this popup window.
         /// </summary>
         /// <param name="refreshParentPage">Indicates whether the parent page should be refreshed.</param>
-        /// <param name="functionName">The name of the parent page function to invoke.</param>
+        /// <param name="functionName">
+        /// The name of the parent page function to invoke. A popup that was opened in its own window
+        /// is closed afterwards, even if the parent page has no such function or the call fails.
+        /// </param>
         /// <param name="args">Arguments to pass to the parent page function.</param>
         public void CloseWindow(bool refreshParentPage, string functionName, params string[] args)
         {
@@ -57,20 +83,27 @@
             this.CloseWindow(parentPageRedirectUrl, false, null);
         }
         /// <summary>
-        /// Closes this popup window
+        /// Closes this popup window, whether it is framed by the parent page or was opened by it
+        /// in a separate browser window.
         /// </summary>
-        /// <param name="parentPageRedirectUrl"></param>
-        /// <param name="refreshParentPage"></param>
-        /// <param name="functionName"></param>
-        /// <param name="args"></param>
+        /// <param name="parentPageRedirectUrl">The URL to redirect the parent page to, if any.</param>
+        /// <param name="refreshParentPage">
+        /// Indicates whether the parent page should be refreshed. Ignored if a URL or a function name is given.
+        /// </param>
+        /// <param name="functionName">
+        /// The name of the parent page function to invoke, if any. Ignored if a URL is given.
+        /// </param>
+        /// <param name="args">Arguments to pass to the parent page function.</param>
         private void CloseWindow(string parentPageRedirectUrl, bool refreshParentPage, string functionName, params string[] args)
         {
-            var script = new StringBuilder();
+            var script = new StringBuilder(FindHostScript);
             // Only one action is emitted: redirect wins over a function call, which wins over
-            // refresh, which wins over a plain close.
+            // refresh, which wins over a plain close. The first three act on the host page, which
+            // does not remove a popup that has its own window, so that is closed separately.
             if (!string.IsNullOrEmpty(parentPageRedirectUrl))
             {
-                script.AppendFormat("if (parent) parent.location = '{0}';", JavaScript.JsonEncode(parentPageRedirectUrl, true));
+                script.AppendFormat("if (host) host.location = '{0}';", JavaScript.JsonEncode(parentPageRedirectUrl, true));
+                script.Append(CloseOpenedWindowScript);
             }
             else if (!string.IsNullOrEmpty(functionName))
             {
@@ -89,22 +122,25 @@
                 }
 
                 // The function name is written into the script as given, so it must be a valid
-                // member name on the parent window.
-                script.AppendFormat("if (parent && parent.{0})", functionName);
+                // member name on the host window.
+                script.AppendFormat("if (host && host.{0})", functionName);
                 script.AppendFormat("{{");
-                script.AppendFormat("  try {{ parent.{0} ({1}); }}  catch(e) {{ }}", functionName, argList);//having possible COMM errors, especially when deleting Environments
+                script.AppendFormat("  try {{ host.{0} ({1}); }}  catch(e) {{ }}", functionName, argList);//having possible COMM errors, especially when deleting Environments
                 script.AppendFormat("}}");
+                script.Append(CloseOpenedWindowScript);
             }
             else if (refreshParentPage)
             {
-                script.Append("parent.location.reload(true);");
+                script.Append("host.location.reload(true);");
+                script.Append(CloseOpenedWindowScript);
             }
             else
             {
-                // Closes the parent's dialog for this iframe, matched by window name, when the
-                // dialog plugin is present, and falls back to window.close() when the parent has
-                // no jQuery.
-                script.Append("if (parent.jQuery) {    " +
+                // In a frame, closes the parent's dialog for this iframe, matched by window name,
+                // when the dialog plugin is present. Uses window.close() when the popup has its own
+                // window, or when the framing parent has no jQuery. The "framed" test is needed
+                // because an unframed popup would find its own jQuery through "parent".
+                script.Append("if (framed && parent.jQuery) {    " +
                     "if (parent.jQuery.fn.inedojq_frameddialog) { " +
                     "    parent.jQuery('iframe[name=\"' + window.name + '\"]').dialog('close');" +
                     "  }" +
@@ -121,7 +157,8 @@
         private void AddClientOnLoadScript(string script)
         {
             // A new GUID key on each call keeps several scripts registered in one request from
-            // replacing each other; each runs on document ready.
+            // replacing each other; each runs on document ready. The wrapping function also keeps
+            // the variables of FindHostScript local to each script.
             this.ClientScript.RegisterClientScriptBlock(this.GetType(), Guid.NewGuid().ToString(), "$(function() {" + script + "});", true);
         }
     }
